TryRunProcess and TryTaskRun have no notion of cancellation. When a caller cancels its own work, the resulting OperationCanceledException reaches the exception handler like any fault, so a handler that shows an error reports something the user asked for. Work whose token is already cancelled still starts.

Callers should be able to pass a CancellationToken as a last argument to both, for synchronous and asynchronous processes, with or without a value. Requested cancellation should come back as a Left without calling the handler, and work cancelled before starting should not run. Other exceptions, and existing calls, should behave as they do today.

The gap is in how an exception becomes a failure. ExceptionHandler calls a(ex) unconditionally and then returns Failure.New(ex). It never asks what kind of exception it was given, and it has no means of knowing whether the caller wanted the work to stop. An OperationCanceledException raised because the user pressed cancel is therefore treated exactly like a broken file or a null reference.

That matters because the handler is where side effects live. I know that the task pane in the other project passes a handler that shows an error form with the exception, through a dispatcher helper. With handlers of that kind, wiring a cancel button to a token means the user cancels and is then told that something went wrong. Each caller could filter inside its own lambda, but then every handler has to repeat the same check and also get hold of the token.

The asynchronous path shows it most plainly. Take a Func<Task<int>> that awaits a delay with a token, and cancel that token halfway. Today TryAsync(process).ToFailureEither(exceptionHandler) ends in the failure branch of Match, the handler is invoked once with the cancellation exception, and the caller gets a Left. With the token passed along, the same run still gives a Left built from the same exception, but the handler is called zero times.

The second half of the gap is work that never needed to start. Say the token is already cancelled and the process simply returns 5. At present nothing accepts the token, so the process runs and the result is Right(5). Under the new form the token is checked before the process is invoked, the check throws, and the result is a Left with the process untouched.

The central decision is what counts as a cancellation. I test for two things together: the exception is an OperationCanceledException, and the caller's token has been signalled. The type alone is too loose, because some libraries raise TaskCanceledException for a timeout, and a timeout is a genuine error that the handler should hear about. The token alone is also too loose, because an unrelated InvalidOperationException can surface just after the user cancels, and hiding that would lose a real fault.

I considered comparing the token carried by the exception with the caller's token. That looks stricter but fails for linked token sources, where the exception carries the linked token rather than the one the caller holds. Asking whether the caller's own token is signalled handles that case. The price is a small race: a timeout that lands after the user has cancelled is counted as cancellation, which seems the right reading anyway.

For the result I keep Either<Failure, T> and return Failure.New(ex) for cancellation too. A third state would change the type everyone matches on, and returning Right would be false because there is no value to give. A caller that wants to tell cancellation from failure owns the token and can ask it, so I do not need to rely on what Failure exposes about its exception.

The token arrives through overloads with one more parameter, rather than as an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to. I know that the dispatcher helpers in the other project call TryRunProcess with just a handler and a process, and a three-parameter overload cannot compete for a two-argument call. The new handler overload falls through to the existing one whenever the exception is not a requested cancellation, so ordinary faults keep one path, including the fact that an exception thrown by the handler itself escapes.

The check before starting belongs inside the Try, not in front of it. If it ran outside, a synchronous caller would get a thrown OperationCanceledException where it expects a Left. So I wrap the process in a function that checks the token and then calls it, and hand that function to Try or TryAsync. The same generic wrapper serves Func<T>, Func<Task> and Func<Task<T>>, since in the asynchronous cases its type argument is simply the task type.

For the thread pool versions it is tempting to give the token to Task.Run as well. I decide against it. If the token is signalled before the queued work starts, Task.Run hands back a cancelled task, and awaiting it throws, which breaks the promise that the result carries a Left. It would need a catch around the await to repair. Letting the queued work start and hit the check gives the right result with no extra handling. The cost is that a cancelled call completes only once the pool reaches it.

The asynchronous process without a value deserves its own TryTaskRun form in this family. If only Func<T> and Func<Task<T>> accepted a token, a Func<Task> would bind to the first with T as Task. The result would then be a Right wrapping a task that may still be running, and a later cancellation would go unseen. An explicit Func<Task> overload, being non-generic with an identical parameter type, wins that resolution and awaits the work.

Cancellation stays cooperative. The token does not interrupt a process that ignores it, and if such a process finishes normally after the token is signalled, the caller gets its Right, because the value exists and throwing it away helps nobody. A synchronous process that blocks on a task with Wait sees an AggregateException around the cancellation. That does not match the type test, so the handler still hears of it. I prefer that to unwrapping aggregates, which can hold real faults alongside the cancellation.

One thing rests on the library: that Try and TryAsync pass the caught exception to the failure branch as it was thrown, not wrapped. The existing Match calls hand ex straight to the handler, so this is probably so, but it should be confirmed with a test. The case to use is the Func<Task> form, where the exception crosses ToUnitTask before TryAsync sees it.

Tests should count handler calls and process calls. For each process shape, a token cancelled beforehand should give a Left with both counts at zero, and cancellation during the work should give a Left with the handler at zero. A TaskCanceledException with the token unsignalled should reach the handler once, as should an InvalidOperationException thrown after the token is signalled. A normal value with a live token should come back as a Right, and passing CancellationToken.None should give the same outcome as the two-argument call.

@@ -3,6 +3,7 @@
     using DataTypes;
     using LanguageExt;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using static LanguageExt.Prelude;
 
@@ -14,6 +15,29 @@
             // the handler itself throws, so it escapes to the caller.
             a(ex);
             return Failure.New(ex);
+        }
+
+        private static Either<Failure, T> ExceptionHandler<T>(this Action<Exception> a, Exception ex, CancellationToken cancellationToken)
+        {
+            // Only a cancellation the caller asked for skips the handler. A cancellation exception
+            // raised while the token is not signalled, such as a timeout, is still an error.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return Failure.New(ex);
+            }
+
+            return a.ExceptionHandler<T>(ex);
+        }
+
+        private static Func<T> SkipIfCancelled<T>(this Func<T> process, CancellationToken cancellationToken)
+        {
+            // The check is part of the returned function, so it throws inside the Try that runs it
+            // and becomes a Left like any other exception.
+            return () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return process();
+            };
         }
 
         /// <summary>
@@ -50,6 +74,11 @@
             return tryT.Match(a => Right<Failure, T>(a), ex => exceptionHandler.ExceptionHandler<T>(ex));
         }
 
+        private static Task<Either<Failure, T>> ToFailureEither<T>(this TryAsync<T> tryT, Action<Exception> exceptionHandler, CancellationToken cancellationToken)
+        {
+            return tryT.Match(a => Right<Failure, T>(a), ex => exceptionHandler.ExceptionHandler<T>(ex, cancellationToken));
+        }
+
         public static Either<Failure, T> TryRunProcess<T>(Action<Exception> exceptionHandler, Func<T> process)
         {
             return Try(process).ToFailureEither(exceptionHandler);
@@ -66,6 +95,28 @@
             // The Action is adapted to a Func returning Unit so it can share the value-returning
             // Try path.
             return Try(process.ToFunc()).ToFailureEither(exceptionHandler);
+        }
+
+        /// <summary>
+        /// Runs a process that returns a value unless the token is already cancelled. Requested cancellation becomes a Failure without calling the handler.
+        /// </summary>
+        /// <param name="exceptionHandler">The action to take on any exception other than requested cancellation.</param>
+        /// <param name="process">The process to execute. It must observe the token itself to stop early.</param>
+        /// <param name="cancellationToken">The token that the caller cancels.</param>
+        /// <returns>Either a Failure or T.</returns>
+        public static Either<Failure, T> TryRunProcess<T>(Action<Exception> exceptionHandler, Func<T> process, CancellationToken cancellationToken)
+        {
+            return Try(process.SkipIfCancelled(cancellationToken)).Match(
+                a => Right<Failure, T>(a),
+                ex => exceptionHandler.ExceptionHandler<T>(ex, cancellationToken));
+        }
+
+        /// <summary>
+        /// Same as the cancellable overload that returns a value, for a process that does not return one.
+        /// </summary>
+        public static Either<Failure, Unit> TryRunProcess(Action<Exception> exceptionHandler, Action process, CancellationToken cancellationToken)
+        {
+            return TryRunProcess(exceptionHandler, process.ToFunc(), cancellationToken);
         }
 
         /// <summary>
@@ -79,6 +130,14 @@
             // ToUnitTask awaits the caller's task inside TryAsync, so a faulted or throwing task
             // becomes a Left instead of faulting the returned task.
             return await TryAsync(process.ToUnitTask()).ToFailureEither(exceptionHandler);
+        }
+
+        /// <summary>
+        /// Runs an asynchronous task that does not return a value unless the token is already cancelled. Requested cancellation becomes a Failure without calling the handler.
+        /// </summary>
+        public static async Task<Either<Failure, Unit>> TryRunProcess(Action<Exception> exceptionHandler, Func<Task> process, CancellationToken cancellationToken)
+        {
+            return await TryAsync(process.SkipIfCancelled(cancellationToken).ToUnitTask()).ToFailureEither(exceptionHandler, cancellationToken);
         }
 
         /// <summary>
@@ -94,6 +153,14 @@
         }
 
         /// <summary>
+        /// Runs an asynchronous task that returns a value unless the token is already cancelled. Requested cancellation becomes a Failure without calling the handler.
+        /// </summary>
+        public static async Task<Either<Failure, T>> TryRunProcess<T>(Action<Exception> exceptionHandler, Func<Task<T>> process, CancellationToken cancellationToken)
+        {
+            return await TryAsync(process.SkipIfCancelled(cancellationToken)).ToFailureEither(exceptionHandler, cancellationToken);
+        }
+
+        /// <summary>
         /// Task.Run a process that does not return a value and wraps any thrown exception with a Failure and returns the Either<Failure, Unit> result. Represents the result of a conventional Try/Catch.
         /// </summary>
         /// <param name="exceptionHandler">The action to take on exception thrown.</param>
@@ -135,6 +202,42 @@
         }
 
         /// <summary>
+        /// Task.Run a process that does not return a value, with cancellation. Requested cancellation becomes a Failure without calling the handler.
+        /// </summary>
+        public static async Task<Either<Failure, Unit>> TryTaskRun(Action<Exception> exceptionHandler, Action process, CancellationToken cancellationToken)
+        {
+            // The token is not given to Task.Run, because a cancelled Task.Run throws when awaited.
+            // TryRunProcess checks the token first and returns a Left instead.
+            return await Task.Run(() => TryRunProcess(exceptionHandler, process, cancellationToken));
+        }
+
+        /// <summary>
+        /// Task.Run a process that returns a value, with cancellation. Requested cancellation becomes a Failure without calling the handler.
+        /// </summary>
+        public static async Task<Either<Failure, T>> TryTaskRun<T>(Action<Exception> exceptionHandler, Func<T> process, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => TryRunProcess(exceptionHandler, process, cancellationToken));
+        }
+
+        /// <summary>
+        /// Task.Run an asynchronous process that does not return a value, with cancellation. Requested cancellation becomes a Failure without calling the handler.
+        /// </summary>
+        public static async Task<Either<Failure, Unit>> TryTaskRun(Action<Exception> exceptionHandler, Func<Task> process, CancellationToken cancellationToken)
+        {
+            // Without this overload a Func<Task> would bind to Func<T> and its task would come back
+            // in the Right without being awaited.
+            return await Task.Run(async () => await TryRunProcess(exceptionHandler, process, cancellationToken));
+        }
+
+        /// <summary>
+        /// Task.Run an asynchronous process that returns a value, with cancellation. Requested cancellation becomes a Failure without calling the handler.
+        /// </summary>
+        public static async Task<Either<Failure, T>> TryTaskRun<T>(Action<Exception> exceptionHandler, Func<Task<T>> process, CancellationToken cancellationToken)
+        {
+            return await Task.Run(async () => await TryRunProcess(exceptionHandler, process, cancellationToken));
+        }
+
+        /// <summary>
         /// Asynchronous conversion helper from Func<Task> to Task<Unit>
         /// </summary>
         /// <param name="a">A function returning a task to await.</param>
